Once a block has been cut, the rest of the program cannot find out how high its top surface is at a given point. Let callers ask for the current height at a world X/Y position, so remaining material can be checked or displayed without re-simulating the cuts.

The description at the top says that cutting lowers top vertices inside the tool footprint and blanks triangles whose corners reached the floor. So the top vertex array already holds the simulated result, but the lookup into it, GetIndex, is private and takes a column and row. A caller holding a world position has no way in. I want a public read-only query, GetSurfaceHeight, next to GetIndex, taking x and y and returning the height.

I take the nearest grid vertex rather than interpolating across the cell. Cuts are recorded per vertex, so this returns a height the simulation really stored, whereas blending across the edge of a slot would report one that exists nowhere in the array. Rounding the offset divided by cellSize is not enough, though, because the last column and row sit on the block edge and their cell can have a different width. I find the cell by division, cap it at the last one, and compare distances to the actual vertex positions.

Take minX 0, maxX 10, cellSize 3 and five columns, with vertices at 0, 3, 6, 9 and 10. For x = 9.8 plain rounding picks the vertex at 9, but the new code starts at column 3, sees 0.2 to the next vertex against 0.8 back, and picks column 4. For x = 4 it stays on column 1, and a tie such as 4.5 keeps the lower column. Today neither question can be asked through a public member here.

A vertex may end up under the floor when the tool is placed below it, so the result is held at minZ. Positions outside the block, NaN coordinates, a grid that is not built and shaded wireframe mode all give null, which cannot be mistaken for a height. A test should pin the uneven last cell, both outer edges, an uncut point returning maxZ, a cut-through point returning minZ, and null just outside the block.

@@ -5,7 +5,8 @@
  * positions every vertex and calls BuildIndices to set normals, texture coordinates and colors and
  * to upload everything. Cut lowers top vertices inside the tool footprint, recolors them,
  * recomputes nearby normals, makes the walls' top edges follow, and blanks triangles whose corners
- * reached the floor. Cut only sets dirty flags, and RenderContent uploads the flagged arrays and
+ * reached the floor. GetSurfaceHeight reports the height the top surface has at a given point.
+ * Cut only sets dirty flags, and RenderContent uploads the flagged arrays and
  * the changed index span on the next frame. LoadSettings reads colors and shading options,
  * ApplySettings recolors and re-uploads when a color changed, and with Shaded3DWireframe on,
  * BuildGrid, Cut and RenderContent do no terrain work.
@@ -359,6 +360,27 @@
         {
 
             return row * this.columns + column;
+        }
+        /// <summary>
+        /// Height of the top surface at world (x, y), taken from the nearest grid vertex and never
+        /// below minZ; null outside the block, without a built grid or with shaded wireframe on.
+        /// </summary>
+        public double? GetSurfaceHeight(double x, double y)
+        {
+
+            if (!this.gridCreated || this.shadedWireframe || !(x >= this.minX && x <= this.maxX && y >= this.minY && y <= this.maxY))
+            {
+                return null;
+            }
+            // The last column and row are snapped to the block edge, so the nearer side of the
+            // cell is decided from the vertex positions and not by rounding.
+            int column = Math.Min((int)((x - this.minX) / this.cellSize), this.columns - 2);
+            int row = Math.Min((int)((y - this.minY) / this.cellSize), this.rows - 2);
+            SlimDX.Vector3 near = this.topVertices[this.GetIndex(column, row)].GetPosition();
+            SlimDX.Vector3 far = this.topVertices[this.GetIndex(column + 1, row + 1)].GetPosition();
+            column = far.X - x < x - near.X ? column + 1 : column;
+            row = far.Y - y < y - near.Y ? row + 1 : row;
+            return Math.Max(this.topVertices[this.GetIndex(column, row)].GetPosition().Z, this.minZ);
         }
         /// <summary>
         /// Refreshes normal, texture coordinate and color for one top vertex; it always writes
